When clearing a site collection's audit log, an error that strikes after the old entries have already been removed is treated as if nothing was removed, so the archived records for that site collection are deleted too. Both copies of the audit history are then gone. Archived records must survive in that case, and the task detail should say what really happened. A failed removal should be handled as today.

The try block does two separate things against the site collection: `DeleteEntries` removes entries up to `trv.asOfDateEnd` and returns how many went, and then `Audit.Update()` runs, followed by the message work. One bare catch serves all of it. That catch assumes the local log is still intact, writes a task detail saying the log failed to clear, and goes on to delete the archived records for the period. The assumption holds only when `DeleteEntries` itself throws. Once it has returned a count, the entries have left the content database and the archive is the only remaining copy.

Deleting the archive makes sense in the first case: the entries are still in the site collection, so a later run can probably transfer them again, and keeping the archived ones would risk duplicates. In the second case the same cleanup destroys data. Say `DeleteEntries` returns 12 and `Audit.Update()` then throws. Under the present lines the task detail claims the log was not cleared, and the archived records in the range are deleted, so those 12 entries exist nowhere. With the new lines the catch sees that the removal completed, reports that the archived records were kept, and returns before the archive cleanup. If `DeleteEntries` throws instead, the flag is still false and the catch runs exactly the path it runs now, with the same text.

I use a local flag, set straight after `DeleteEntries` returns. Narrowing the try to that single call would also protect the archive, but a failure in `Audit.Update()` would then escape the method, and the traversal probably relies on such failures being absorbed here. Testing `count` is no better: it is declared inside the try, and a default of zero could not tell a removal that found nothing from one that never finished. With the flag, a return value of 0 followed by a failing `Audit.Update()` also keeps the archive, which is the safe side.

The new branch needs its own wording, because the existing detail states that records have been deleted from the external database. It passes the same final `false` to `WriteTaskDetail`, so the site collection is still recorded the way the other failure is, and it traces the same text at error level. I leave out an event number there, since a new one would have to be checked against those used elsewhere. One limit remains: if `DeleteEntries` throws after removing only part of the range, the flag stays false and the archive is still cleaned up. Nothing in the call tells me how far it got, so I leave that alone.

The header comment and the comment at the top of the catch both describe every failure as leading to the archive delete, so they have to be brought into line. A test should pin down three cases: `DeleteEntries` throwing leads to the archive delete and the existing detail; `Audit.Update()` throwing after a successful removal leads to no archive delete and the new detail; and neither throwing writes no task detail at all.

@@ -1,9 +1,11 @@
 /*
  * Clears audit log entries from site collections as a traversal action. For each site collection
  * that passes proceedWithProcessing, DeleteAuditLogs removes entries older than trv.asOfDateEnd
- * through the SharePoint audit API and saves the change. If that fails, it writes a task detail
- * and deletes that site collection's archived records between trv.asOfDate and trv.asOfDateEnd
- * from the external audit database, inside a transaction. WriteCustomAuditRecord reports success
+ * through the SharePoint audit API and saves the change. If the removal fails, it writes a task
+ * detail and deletes that site collection's archived records between trv.asOfDate and
+ * trv.asOfDateEnd from the external audit database, inside a transaction. If an error comes after
+ * the removal, it writes a task detail and keeps the archived records, which are then the only
+ * copy of the removed entries. WriteCustomAuditRecord reports success
  * without writing anything.
  */
 using System;
@@ -51,11 +53,16 @@
 
         private void DeleteAuditLogs(SPSite spSiteColl)
         {
+            // True once DeleteEntries has returned. From then on the archived records are the only
+            // copy of the removed entries, so the catch block must not delete them.
+            bool entriesDeleted = false;
+
             try
             {
                 // count is the number of entries DeleteEntries reports as removed, and it is
                 // logged below together with the cutoff time.
                 int count = spSiteColl.Audit.DeleteEntries(trv.asOfDateEnd);
+                entriesDeleted = true;
                 spSiteColl.Audit.Update();
                 
                 string msg = "Deleted audit records from the site collection located at " + spSiteColl.Url;
@@ -68,8 +75,18 @@
             }
             catch
             {
-                // Any failure of the local delete reaches this block. The task detail is written
-                // before the external delete is tried.
+                // Errors raised after the local delete also reach this block. The archive is left
+                // alone for those.
+                if (entriesDeleted)
+                {
+                    string keptMsg = string.Format("The audit log of the site collection located at {0} was cleared for task {1}, but an error occurred afterwards.  Records for this site collection have been kept in the specified external database.", spSiteColl.Url, trv.taskID);
+                    TaskWriter.WriteTaskDetail(trv.taskID, trv.DBManager, spSiteColl.WebApplication, keptMsg, false);
+                    LoggingUtil.WriteTrace(TraceLevel.Error, keptMsg, AuditTransfer.AuditTransferSwitch);
+                    return;
+                }
+
+                // The local delete itself failed. The task detail is written before the external
+                // delete is tried.
                 TaskWriter.WriteTaskDetail(trv.taskID,trv.DBManager,spSiteColl.WebApplication, string.Format("The site collection located at {0} has failed to clear its audit log for task {1}.  Records for this site collection have been deleted from the specified external database.",spSiteColl.Url, trv.taskID),false); 
 
                 string msg = String.Format("The site collection located at {0} has failed to clear its audit log for task {1}.  Records for this site collection will be deleted from the specified external database.", spSiteColl.Url, trv.taskID);
